The schema test claims that CreateDataBase builds everything the script declares, but it only inspects the fixture's shared database. Nothing creates a database under a new name and checks the result. Nothing confirms that such a database reports version 1, or that a second create of a name just made is refused.

The check also has gaps. It passes silently if no declarations in the script match its pattern. It ignores functions, and it cannot tell a procedure from a function of the same name.

Please cover a freshly created database end to end and close these gaps, without leaving anything behind on the server.

The test named CreateDataBaseMakesEverythingTheScriptCreates reads mysql.sql and finds every line that starts with CREATE followed by TABLE, VIEW, PROCEDURE or TRIGGER and a name. For each match it asks information_schema whether an object of that name exists in DATABASE(). The connection comes from fixture.Open(), so DATABASE() is the fixture's shared database. Whatever built that database is the fixture's business, probably once per run. The test never calls CreateDataBase itself, so its name promises more than its body checks. CreateDataBase on a new name is only reached indirectly, if at all, and the one direct call, in SecondCreateOfTheSameNameIsRefused, is the refusal path.

The check itself has a quiet failure mode. If the regex matches nothing, the loop never runs, missing stays empty, and Assert.Empty(missing) passes. The regex depends on exact uppercase, one space and the statement starting a line. A reformatted script, or a mysql.sql copied next to the test binaries without that content, would therefore turn the test into a no-op instead of a failure. Take a script where every statement is written as "create table t_x (...)" in lower case. Today that yields zero matches and a green test. After the change, the same script fails on the emptiness assertion before any database is queried.

Routines are only half covered. The pattern has no FUNCTION alternative, so a function the script declares is never looked for. The PROCEDURE query filters on ROUTINE_SCHEMA and ROUTINE_NAME only, so a function that happens to carry a declared procedure's name would satisfy it. Both procedures and functions live in information_schema.ROUTINES and differ by ROUTINE_TYPE, whose values are the same words the regex captures. Adding FUNCTION to the alternation and filtering on ROUTINE_TYPE = kind closes both holes with one query shape. For a line "CREATE PROCEDURE P_CLEAN", the query today asks only for ROUTINE_NAME = 'P_CLEAN'. Afterwards it also requires ROUTINE_TYPE = 'PROCEDURE', so a function named P_CLEAN no longer counts.

To check a second database the same way, the parsing and the lookups have to leave the test body. I am splitting them into two private helpers. ScriptObjects reads the script and returns kind and name pairs, and it asserts they are not empty. MissingObjects takes a DbExecute and returns the names its current database lacks. Because the queries all use DATABASE(), the same helper works on any connection whose Database clause points at the right schema. The original test shrinks to opening the fixture connection, calling the helper and asserting once, which keeps the comment about listing every missing object at once true. I also wrap the release of that connection in finally, because ScriptObjects can now throw mid-way and would otherwise leak it.

For the new database I need a connection on that schema that I can query with ExcuteQuery. OnServer already builds a MySqlCreator with an optional Database clause, swaps it into DaoManager.connCreator and restores it in finally. However, it only hands job the IversionDao and not the IExecuteSql it got back from GetVersionDao. ScriptRunsPastAFailingStatementAndReportsIt already casts that IExecuteSql to DbExecute to run its own query, so the cast is an established pattern here. I am moving the body of OnServer into a second helper, OnServerConnection, whose job receives both the dao and the connection cast to DbExecute. OnServer becomes a one-line wrapper that ignores the connection. Existing calls to OnServer keep their lambdas, their optional database and their exception behaviour. The restore of connCreator and the release still happen in the same finally.

I considered letting callers of OnServer reach the connection some other way, or opening a DbExecute directly on a connection string. The fixture exposes Open() only for its own database, and I do not want a second way of building connections that skips the creator swap and restore. Routing everything through one place keeps the "db" collection's reliance on a restored DaoManager.connCreator intact.

The new test, FreshDatabaseGetsTheWholeScriptAndItsVersion, derives its name from fixture.DbName with a "_created" suffix, the same way DatabaseWithoutVersionTableHasNone derives "_empty". It calls CreateDataBase on a server-level connection with the same empty second argument that the refusal test passes. That argument probably means defaults, and the mirror keeps the two tests comparable. It then opens a connection on the new name and runs MissingObjects there, so every declared table, view, procedure, function and trigger is checked in the schema CreateDataBase actually made.

After the schema, the test opens another connection on the new name and asks Admin_hasVersionTable and GetDbVersion. This mirrors VersionIsReadFromTheScriptsRow: both calls must return 0, the table must be present, and the version must be 1. I return the version from the lambda and assert on it outside. The out locals live inside the lambda, so nothing captured is passed by reference. Assert.Equal(1, version) with a long mirrors the existing test's form.

Last, the test calls CreateDataBase again on the same name and expects an ApplicationException whose message is ResPub.VersionDao_DBExists. The existing refusal test only proves this for the fixture's database, which the create path may not have produced. Doing it right after a successful create shows that CreateDataBase recognises a database it made itself.

Cleanup matters because the collection shares one server. The drop runs in finally with IF EXISTS, because CreateDataBase may throw before the database exists and a plain DROP DATABASE would then fail and hide the real error. I also drop with IF EXISTS before creating. A run that was aborted before its finally would otherwise leave the database behind, and the next run's first CreateDataBase would hit the DBExists refusal instead of testing creation. DatabaseWithoutVersionTableHasNone uses a plain CREATE and DROP, but it creates with raw SQL. Here the create goes through code under test, so the tolerant drop on both sides fits better.

One edge case is ordering inside MissingObjects. The helper asserts non-emptiness before it queries anything. An empty parse therefore fails with an assertion about the script rather than passing with an empty missing list. This applies to both the fixture test and the fresh database test, since both go through the same helper.

Another edge case is the cast in OnServerConnection. GetVersionDao returns an IExecuteSql, and if it ever stopped being a DbExecute, the cast would throw inside the try. The finally would still release the connection and restore the creator, so no later test in the collection would inherit the swapped creator.

Nothing outside the test class changes. OnServer keeps its signature and default. The fixture test still fails with the full list of missing names. The other tests behave exactly as before.

@@ -30,13 +30,22 @@
         /// </summary>
         private static T OnServer<T>(Func<IversionDao, T> job, string database = null)
         {
+            return OnServerConnection((dao, db) => job(dao), database);
+        }
+
+        /// <summary>
+        /// Same as OnServer, but job also gets the connection itself so it can run its own
+        /// queries against the chosen database.
+        /// </summary>
+        private static T OnServerConnection<T>(Func<IversionDao, DbExecute, T> job, string database = null)
+        {
             ConnCreator saved = DaoManager.connCreator;
             DaoManager.connCreator = new MySqlCreator(DbFixture.ServerConnString + (database == null ? "" : ";Database=" + database));
             IversionDao dao;
             IExecuteSql ex = DaoManager.GetVersionDao(out dao);
             try
             {
-                return job(dao);
+                return job(dao, (DbExecute)ex);
             }
             finally
             {
@@ -45,33 +54,65 @@
             }
         }
 
-        [Fact]
-        public void CreateDataBaseMakesEverythingTheScriptCreates()
+        /// <summary>
+        /// Reads the kind and name of every object mysql.sql declares. Multiline lets ^ match each
+        /// line, so only statements starting a line in this exact uppercase form are found.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ScriptObjects()
         {
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mysql.sql"));
+            List<KeyValuePair<string, string>> objects = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(script, @"^CREATE (TABLE|VIEW|PROCEDURE|FUNCTION|TRIGGER) (\w+)", RegexOptions.Multiline))
+            {
+                objects.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
+            }
+            // Without this, a script whose statements no longer match the pattern would let every
+            // schema check pass without looking at anything.
+            Assert.NotEmpty(objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// Lists every object from ScriptObjects that the current database of db lacks.
+        /// </summary>
+        private static List<string> MissingObjects(DbExecute db)
+        {
             List<string> missing = new List<string>();
-            DbExecute db = fixture.Open();
-            // Multiline lets ^ match each line, so only statements starting a line in this exact
-            // uppercase form are checked.
-            foreach (Match m in Regex.Matches(script, @"^CREATE (TABLE|VIEW|PROCEDURE|TRIGGER) (\w+)", RegexOptions.Multiline))
-            {
-                string kind = m.Groups[1].Value;
-                // Views are listed in information_schema.TABLES, so TABLE and VIEW share one
-                // query.
-                string sql = kind == "PROCEDURE"
-                    ? "SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME = '" + m.Groups[2].Value + "'"
+            foreach (KeyValuePair<string, string> obj in ScriptObjects())
+            {
+                string kind = obj.Key;
+                // Procedures and functions share information_schema.ROUTINES and are told apart by
+                // ROUTINE_TYPE. Views are listed in information_schema.TABLES, so TABLE and VIEW
+                // share one query.
+                string sql = kind == "PROCEDURE" || kind == "FUNCTION"
+                    ? "SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_TYPE = '" + kind + "' AND ROUTINE_NAME = '" + obj.Value + "'"
                     : kind == "TRIGGER"
-                    ? "SELECT TRIGGER_NAME FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE() AND TRIGGER_NAME = '" + m.Groups[2].Value + "'"
-                    : "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + m.Groups[2].Value + "'";
+                    ? "SELECT TRIGGER_NAME FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE() AND TRIGGER_NAME = '" + obj.Value + "'"
+                    : "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + obj.Value + "'";
                 IDataReader dr;
                 db.ExcuteQuery(sql, out dr);
                 if (!dr.Read())
                 {
-                    missing.Add(m.Groups[2].Value);
+                    missing.Add(obj.Value);
                 }
                 dr.Close();
             }
-            DaoManager.Release_DbConnection(db);
+            return missing;
+        }
+
+        [Fact]
+        public void CreateDataBaseMakesEverythingTheScriptCreates()
+        {
+            DbExecute db = fixture.Open();
+            List<string> missing;
+            try
+            {
+                missing = MissingObjects(db);
+            }
+            finally
+            {
+                DaoManager.Release_DbConnection(db);
+            }
             // Asserting once, after the loop, lists every missing object instead of only the
             // first.
             Assert.Empty(missing);
@@ -109,6 +150,40 @@
             finally
             {
                 fixture.Sql("DROP DATABASE " + fixture.DbName + "_empty");
+            }
+        }
+
+        [Fact]
+        public void FreshDatabaseGetsTheWholeScriptAndItsVersion()
+        {
+            // The fixture's database is set up once by the fixture, so this builds another one
+            // through CreateDataBase and drops it in finally so no later test sees it. Dropping
+            // first clears one left by an aborted run, which would otherwise be refused as
+            // existing.
+            string name = fixture.DbName + "_created";
+            fixture.Sql("DROP DATABASE IF EXISTS " + name);
+            try
+            {
+                OnServer(dao => dao.CreateDataBase(name, ""));
+                List<string> missing = OnServerConnection((dao, db) => MissingObjects(db), name);
+                Assert.Empty(missing);
+                long version = OnServer(dao =>
+                {
+                    bool hasVersion;
+                    long v;
+                    Assert.Equal(0, dao.Admin_hasVersionTable(out hasVersion));
+                    Assert.True(hasVersion);
+                    Assert.Equal(0, dao.GetDbVersion(out v));
+                    return v;
+                }, name);
+                Assert.Equal(1, version);
+                // The name CreateDataBase has just made must now be refused like the fixture's.
+                ApplicationException e = Assert.Throws<ApplicationException>(() => OnServer(dao => dao.CreateDataBase(name, "")));
+                Assert.Equal(ResPub.VersionDao_DBExists, e.Message);
+            }
+            finally
+            {
+                fixture.Sql("DROP DATABASE IF EXISTS " + name);
             }
         }
 
